Messages built with StatusMessageBaseEncoder carry length fields ahead of payloads whose size is only known afterwards. Today the caller has to note the position, write a dummy value, work out the payload size and patch it in by hand, and any slip yields a wrong length without complaint. The encoder should handle 16-bit and 32-bit length fields itself, nested ones included, counting the bytes that follow the field. A payload too long for its field, a close without an open, and fetching the bytes while a length is unfinished should all fail clearly. Existing encoding must stay the same.

The encoder appends to a list and offers Pos and EncodeAtPos so that a value written early can be corrected later. The comment on Pos spells out the routine: note the position before a placeholder, then patch that spot once the payload is encoded. For a length field that makes four separate steps in the calling code, and the class takes part in only three of them. It knows where its bytes are, but it has no idea that a placeholder is waiting for a value.

The step most easily done wrong is the arithmetic. Suppose a caller writes the byte 0x10, notes position 1, writes a two-byte zero, then the payload 12 34 05. Pos is now 6. The right length is 6 - 1 - 2 = 3, so the patched result is 10 00 03 12 34 05. Forget the width of the field and the subtraction gives 5, and the buffer reads 10 00 05 12 34 05. Nothing in the encoder can object, because 5 is a perfectly good value to patch.

The patch itself can also go missing quietly. The two-byte version only writes when iPos + 2 is at most the number of bytes in the list. With a position that is too far along, the condition is false and the placeholder stays zero. That is reasonable for a low-level patch and I don't want to alter it, since existing code probably relies on it being harmless. It does mean that a length built on top of it deserves something stricter.

So I want the encoder to own the whole routine. BeginLength16 and BeginLength32 write a zero placeholder of the given width and remember where it sits. EndLength works out how many bytes came after the placeholder and patches the field. The caller no longer handles a position or a subtraction, and the same example becomes a byte, BeginLength16, the payload and EndLength, giving 10 00 03 12 34 05.

Length fields in TLV data nest, so one remembered position is not enough. I keep the unfinished fields on a stack, with the innermost on top, and EndLength always closes the top one. Take BeginLength32, the byte A1, BeginLength16, the bytes AA BB, then EndLength twice. The inner field gets 2. The outer one counts A1, the two inner length bytes and the two payload bytes, which makes 5. The buffer is 00 00 00 05 A1 00 02 AA BB.

A stateless pair was the other obvious shape: one call returns the position and the other takes it back. It needs no extra field, but it hands the position to the caller again, and a stale or swapped one would go unnoticed. It also leaves the encoder unable to tell whether any length is still pending. The stack costs a small struct with a position and a width, and in return it rules out both mistakes.

I also considered more overloads of EncodeAtPos, for instance one taking a signed int, so that a computed size could be passed without a cast. That is risky. A call with a plain constant such as 5 currently binds to the UInt16 version and patches two bytes; with an Int32 overload present it would bind there and could patch four. New method names avoid any shift in how present calls resolve, and the width is chosen once, when the field is opened.

What the length counts has to be unambiguous. I count the bytes after the field and leave out the field itself, as well as any tag written before it. That is the usual meaning for a length in front of a payload, and an empty payload then gives zero. A format whose length also covers its header still has Pos and EncodeAtPos, which remain as they are, so I see no need for an adjustment parameter now.

A 16-bit field holds at most 65535. A bare cast of 70000 to UInt16 in ordinary unchecked code gives 4464, so the receiver would see 11 70 and misread everything after it. EndLength therefore compares the count with UInt16.MaxValue before casting and throws InvalidOperationException when it is larger. Exactly 65535 is accepted and 65536 is refused. The 32-bit field needs no such check, because the list count is an int and always fits.

Order matters in that failure case. I look at the top entry with Peek and pop it only after the patch has gone through. If the payload is too long, the field is still counted as open, so a caller that swallows the exception can't go on to fetch a buffer with a zero length in it. The way out is Clear, which starts over. Calling EndLength with nothing open is a plain programming error and also throws InvalidOperationException.

EncodedBuffer currently returns a copy of the list whatever state it is in. With tracked fields it can tell when a zero placeholder would leak out, so it throws if any are open. This affects only code that uses the new methods: with no field open the stack is empty, the check passes, and the same copy is returned. I leave the size and Pos readable at all times, since looking at progress halfway through encoding is legitimate.

Clear has to change with this. It empties the list, and a remembered position from before would then point into a message that no longer exists. After a reset, EndLength could compute a negative size or patch the wrong bytes. Emptying the stack along with the list keeps the two in step, and it also means that every remembered position is always inside the buffer, so the silent skip in the two-byte patch can't be hit from EndLength.

The comment on Pos still holds, because patching by hand remains possible and is right for values other than lengths. On its own, though, it would steer the next reader to the manual routine for the very case that is now covered, so I add a pointer to the new methods there. The summary on Clear also needs to mention the pending fields. Both exception messages in EndLength, and the one in EncodedBuffer, say plainly which rule was broken.

Tests should pin the two byte sequences above, an empty payload giving 00 00, and a 16-bit payload of 65535 bytes giving FF FF while 65536 throws. They should also check that EndLength without an open field throws, that EncodedBuffer throws while a field is open and works once it is closed, and that Clear with a field open leaves an encoder that yields an empty array. One manual patch through Pos and EncodeAtPos belongs there too, to show that the older route gives the same bytes.

@@ -17,9 +17,27 @@
 	    */
         List<byte> _encodeBuf;
 
+        /// <summary>
+        /// A length field whose value is not known yet.
+        /// </summary>
+        struct OpenLength
+        {
+            // Position of the first placeholder byte.
+            public int FieldPos;
+
+            // Width of the field in bytes, 2 or 4.
+            public int Width;
+        }
+
+        /// <summary>
+        /// Length fields still waiting for their value, the innermost on top.
+        /// </summary>
+        Stack<OpenLength> _openLengths;
+
         public StatusMessageBaseEncoder()
         {
             _encodeBuf = new List<byte>();
+            _openLengths = new Stack<OpenLength>();
         }
 
         /// <summary>
@@ -29,6 +47,11 @@
         {
             get
             {
+                // An open length field still holds its zero placeholder, so the bytes are not
+                // fit to be sent yet.
+                if (_openLengths.Count > 0)
+                    throw new InvalidOperationException("A length field is still open, call EndLength first.");
+
                 // Copies the list into a new array on every read, so later encoding does not
                 // change arrays already returned.
                 return _encodeBuf.ToArray();
@@ -47,11 +70,12 @@
         }
 
         /// <summary>
-        /// Clear the encoder buffer.
+        /// Clear the encoder buffer and forget all open length fields.
         /// </summary>
         public void Clear()
         {
             _encodeBuf.Clear();
+            _openLengths.Clear();
         }
 
         /// <summary>
@@ -60,7 +84,8 @@
         public int Pos
         {
             // Pos equals the number of bytes written so far. Note it before writing a placeholder,
-            // so EncodeAtPos can patch that spot once the payload is encoded.
+            // so EncodeAtPos can patch that spot once the payload is encoded. For length fields
+            // BeginLength16 or BeginLength32 together with EndLength do all of this.
             get { return _encodeBuf.Count; }
         }
 
@@ -126,6 +151,17 @@
                 _encodeBuf[iPos] = (byte)((Value >> 8) & 0xFF);
                 _encodeBuf[iPos + 1] = (byte)((Value) & 0xFF);
             }
+        }
+
+        /// <summary>
+        /// Open a 16 bit length field at the current position. Everything encoded until the
+        /// matching EndLength is counted. Length fields can be nested.
+        /// </summary>
+        public void BeginLength16()
+        {
+            // Remember the position first, the placeholder moves Pos on.
+            _openLengths.Push(new OpenLength { FieldPos = Pos, Width = 2 });
+            Encode((UInt16)0);
         }
 
         /// <summary>
@@ -166,6 +202,47 @@
                 _encodeBuf[iPos + 2] = (byte)(((Value >> 8)) & 0xFF);
                 _encodeBuf[iPos + 3] = (byte)(((Value)) & 0xFF);
             }
+        }
+
+        /// <summary>
+        /// Open a 32 bit length field at the current position. Everything encoded until the
+        /// matching EndLength is counted. Length fields can be nested.
+        /// </summary>
+        public void BeginLength32()
+        {
+            // Remember the position first, the placeholder moves Pos on.
+            _openLengths.Push(new OpenLength { FieldPos = Pos, Width = 4 });
+            Encode((UInt32)0);
+        }
+
+        /// <summary>
+        /// Close the innermost open length field and write its value: the number of bytes
+        /// encoded after the field, not counting the field itself.
+        /// </summary>
+        public void EndLength()
+        {
+            if (_openLengths.Count == 0)
+                throw new InvalidOperationException("No length field is open.");
+
+            // The field is only taken off the stack once its value is written, so a payload that
+            // is too long leaves it open and EncodedBuffer keeps refusing.
+            OpenLength open = _openLengths.Peek();
+            int iLength = Pos - open.FieldPos - open.Width;
+
+            if (open.Width == 2)
+            {
+                // The cast below would silently drop the upper bits.
+                if (iLength > UInt16.MaxValue)
+                    throw new InvalidOperationException("The payload is too long for a 16 bit length field.");
+
+                EncodeAtPos((UInt16)iLength, open.FieldPos);
+            }
+            else
+            {
+                EncodeAtPos((UInt32)iLength, open.FieldPos);
+            }
+
+            _openLengths.Pop();
         }
 
         /// <summary>
